BuscaDados is all or nothing: once a company's session opens, every call fetches categories, then financial accounts, then the period-based data. A caller who only wants the latest period data, or who only wants to refresh the registration lists, still pays for the other queries.

Let the caller say which of the three stages to run for a company, in any combination. Selected stages must keep today's order, and a failure in one must still be logged without stopping the next. Existing calls that pass only the credentials must keep fetching everything, with the same return value.

BuscaDados takes only the company's credentials. If CreateSession returns true, it goes straight into three try blocks that call BuscaCategorias, BuscaContasFinanceiras and BuscaDadosPorPeriodo. Nothing between the session check and those calls asks whether a stage is wanted, so the only choice a caller has is to run all three or none.

That is awkward because the stages are different kinds of work. The header comment describes the period stage as the one that starts from the company's last checkpoint record, so it is the incremental part. Categories and accounts are registration lists that probably change rarely, and as far as I can infer they are read in full each time. Someone polling for new notes wants the first kind often and the second kind seldom, and the reverse is just as reasonable after a change to the category list.

I considered a single boolean meaning "period data only", but it covers one of those two wishes and would need a sibling as soon as the other came up. Making the three Busca methods public would also give the choice, but then each caller would have to open the session and repeat the catch and log blocks, which is exactly what BuscaDados exists to hold. A flags enum with one value per stage fits better: the stages are already independent, each in its own try block, so any combination makes sense. I nest it in SolbenorConsultaEmpresa as EtapasConsulta, since it means nothing apart from this class.

For compatibility I prefer an overload to an optional parameter. The program calls BuscaDados with just the credentials on an instance it builds itself and ignores the result; that call has to keep compiling and doing the same work. With the one-argument method still there as a real method, delegates and already compiled callers keep working too. It passes EtapasConsulta.Todas, which combines all three values, so there is one implementation.

With concrete values: today BuscaDados(credenciais) with a session that opens runs categories, accounts and period data, and there is no way to write anything narrower. Afterwards the same call passes Todas, which is 7, every HasFlag test is true, and the same three calls happen in the same order. Passing EtapasConsulta.DadosPorPeriodo, which is 4, makes the tests for 1 and 2 false, so only BuscaDadosPorPeriodo runs. Passing Categorias | ContasFinanceiras, which is 3, runs the first two and leaves the period stage alone.

I put each test inside the existing try block, around the call, so the catch blocks and their log texts stay as they are and a skipped stage logs nothing. If categories fail while accounts are also selected, the failure is logged and accounts still run, as now. Skipping the period stage also means the checkpoint is neither read nor written on that run, so the next run that includes it should continue from where the last one stopped. I state that in the enum's comment because it is the question a caller would ask before leaving the stage out.

A value with no stage set, such as a cast zero, still opens the session, fetches nothing and returns true. That matches how the method already returns true when CreateSession fails, so I document it and do not add an exception or a named empty value. The summary on BuscaDados and the header comment both say that the three stages simply run in turn; that stops being the whole story, so both need to mention the selection.

A test should pin down that the one-argument call still reaches all three stages in order, that each single value reaches only its own stage, and that a combined value skips just the missing one. It should also check that a failing category stage does not prevent a selected later stage, and that a failed session fetches nothing whatever is selected. The calls to the service are static, so such a test probably needs some way to stand in for it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pulls one company's accounting data from the Dis service and stores it through the shared
  * SolbenorDadosContabil: categories, financial accounts, then the period-based feeds. BuscaDados
- * opens a session and runs these three stages in turn, each in its own try block, so a failure is
- * logged and the next stage still runs. The period stage reads the company's last checkpoint
+ * opens a session and runs these three stages in turn, or only the ones its caller selects, each
+ * in its own try block, so a failure is logged and the next selected stage still runs. The period
+ * stage reads the company's last checkpoint
  * record and passes each stored date and revision into its query. It collects each response's date
  * and revision into a fresh record, which is written back only after every query has returned.
  * Catalog items reach storage through InsereCatalogo, which skips entries whose GarveLia guid is
@@ -21,6 +22,20 @@
     public class SolbenorConsultaEmpresa
     {
         /// <summary>
+        /// Stages that BuscaDados can run for a company; values combine with the | operator. Only
+        /// DadosPorPeriodo reads and writes the query checkpoint, so a run without it leaves the
+        /// checkpoint as it was.
+        /// </summary>
+        [Flags]
+        public enum EtapasConsulta
+        {
+            Categorias = 1,
+            ContasFinanceiras = 2,
+            DadosPorPeriodo = 4,
+            Todas = Categorias | ContasFinanceiras | DadosPorPeriodo
+        }
+
+        /// <summary>
         /// Storage gateway through which every fetched record and the query checkpoint pass.
         /// </summary>
         private readonly SolbenorDadosContabil dadosContabil;
@@ -361,18 +376,30 @@
         }
 
         /// <summary>
+        /// Runs every stage for the company, as the overload below does with EtapasConsulta.Todas.
+        /// </summary>
+        public bool BuscaDados(OnvioCredentialsEmpresa credenciais)
+        {
+            return BuscaDados(credenciais, EtapasConsulta.Todas);
+        }
+
+        /// <summary>
         /// Requires a session for the company's attendance code; if CreateSession returns false,
-        /// nothing is fetched. The three stages run in order and each catches its own exception, so
-        /// a category failure is logged and accounts and period data are still read. Returns true
+        /// nothing is fetched. The stages selected in etapas run in order and each catches its own
+        /// exception, so a category failure is logged and the later selected stages are still read.
+        /// With no stage selected, the session is opened and nothing is fetched. Returns true
         /// whether or not a session was created or any stage failed.
         /// </summary>
-        public bool BuscaDados(OnvioCredentialsEmpresa credenciais)
+        public bool BuscaDados(OnvioCredentialsEmpresa credenciais, EtapasConsulta etapas)
         {
             if (credenciais.CreateSession(credenciais.CodigoEmpresaAtendimento))
             {
                 try
                 {
-                    BuscaCategorias(credenciais);
+                    if (etapas.HasFlag(EtapasConsulta.Categorias))
+                    {
+                        BuscaCategorias(credenciais);
+                    }
                 }
                 catch (Exception)
                 {
@@ -382,7 +409,10 @@
 
                 try
                 {
-                    BuscaContasFinanceiras(credenciais);
+                    if (etapas.HasFlag(EtapasConsulta.ContasFinanceiras))
+                    {
+                        BuscaContasFinanceiras(credenciais);
+                    }
                 }
                 catch (Exception)
                 {
@@ -392,7 +422,10 @@
 
                 try
                 {
-                    BuscaDadosPorPeriodo(credenciais);
+                    if (etapas.HasFlag(EtapasConsulta.DadosPorPeriodo))
+                    {
+                        BuscaDadosPorPeriodo(credenciais);
+                    }
                 }
                 catch (Exception ex)
                 {
